Once the raft sets off, the player is committed: the only outcomes are waiting for the timer, boosting to the goal, or dying. Let a player under way turn the raft around and sail home, taking as long as the raft has already been sailing, and let the UI ask for that time beforehand. The raft must stay where it is on the map when it turns, and turning again must work. Existing saves must keep loading. The reported position must also be right at departure, when it currently shows the raft already at the goal.

A trip today is a start anchor, a finish anchor and a timer id. StartTrip asks AnchorsTrip for the total time, starts a timer, stores the three values, and from then on nothing can redirect the raft. What I want is a way to reverse a running trip, with a return time equal to the distance already covered, expressed in seconds.

The simple part is launching the reversed trip: swap the anchors and start a shorter timer. The hard part is the position. GetCurrentProgress takes the time elapsed on the timer and walks the legs from the start anchor. That only holds when the timer began with the raft standing at the start anchor. A return trip begins in mid-route, so elapsed time on its timer says nothing about where on the route the raft is.

An example shows it. Take legs of 5 and 7 seconds, with 8 seconds passed. The present loop goes 8, 3, -4, and the answer is the second leg at -4/7 + 1, about 0.43. If I swapped the anchors and started an 8 second timer with no other change, elapsed time would be 0, and the zero check would return the whole trip at 1.0. The raft would jump home on the spot and then, a second later, reappear near the far end of the route.

One way out is to store an offset, meaning how far along the route the timer began. That would mean another member on Trip, which is saved under a fixed key, so old saves would need a rule for the absent value. I prefer not to touch the stored shape for something that can be derived from what is already there.

Remaining time gives it for free. Whatever point the trip began from, the timer always ends at the finish anchor, so the travelled part is the sum of the leg times minus the remaining time. For an ordinary trip this equals the elapsed time: 12 minus 4 is 8, then 3 is left for the second leg, and 3/7 is the same 0.43. For the return trip the legs are 7 and 5, the remaining time is 8, so 4 seconds count as travelled and the raft is at 4/7, about 0.57, of the first reversed leg. That is the same spot seen from the other end.

This also settles turning around twice. Suppose the raft sails home for three seconds after that turn, so 5 remain. Travelled on the reversed route is 7, and a second turn starts a 7 second timer towards the original goal. The raft is 5 seconds from home and 7 from the goal, which adds up to the full 12. No record of earlier turns is needed.

The zero check has a second effect that I want gone. On a fresh trip elapsed time is 0, so the present code reports the goal at 1.0 until the first second has passed. That check probably exists for the idle state, where the timer id is 0. I separate the two cases: no trip running still gives start, finish and 1.0, while a running trip with nothing travelled gives the first leg at 0.0. Exactly 5 seconds travelled still gives the first leg at 1.0, because the comparison with the leg time is inclusive.

There is also an overrun in the present loop. It continues while passed time is positive and never compares the index with the number of legs, so 13 seconds passed on a 12 second route would index past the end. Clamping the travelled time between zero and the route total, and walking the legs with foreach, removes that. If the walk runs out of legs the answer is the whole trip at 1.0, which means the raft is at the finish.

The order inside the turn matters. I launch the reversed trip first and stop the abandoned timer afterwards. EndTimer only reacts to the id held by the current trip, so even if stopping a timer raises the end event, the old id no longer matches and the raft does not arrive at the wrong anchor. It also means both timers exist at the same moment, so the new one cannot be handed the id of the old one. Launching is the same three steps for both directions, so StartTrip and the turn share one helper that starts the timer, stores the trip and saves.

Refusals should be quiet. With no trip running, or with zero seconds remaining, the return time is reported as 0 and the turn returns false without touching anything. The second case is a trip that is about to finish, and its own end event should complete it. While the shading effect plays, EndTimer has already cleared the id, so the turn is refused then too. At the other end, turning in the first second would ask for a zero length timer, and I do not want to depend on how GameTimer treats that, so the shortest return is one second.

For the rest of the game, a turn fires StartSwim with the swapped anchors, because anything drawing the route has to learn the new goal. It leaves the position manager and the islands alone, since both were handled at departure. Arrival at home goes through the normal end of a trip, so it advances the world clock, counts as a swim to that anchor and fires EndSwim. I think that is right for a raft that really did sail. Whether a StartSwim listener charges a cost per departure still has to be checked.

Two assumptions rest on AnchorsTrip. The route from finish to start should be the mirror of the one from start to finish, with the same leg times; if two equally long routes exist and the reverse lookup picks the other, the raft would shift on the map at the turn. There should also be exactly one time per pair of neighbouring anchors, because I now build every leg up front. Both are probably so and worth confirming. A further small difference is rounding: if the timer truncates both elapsed and remaining time, the position may read up to a second ahead of what it did.

JourneyManager already forwards starting, boosting, progress and remaining time, and none of those signatures change, so it keeps compiling and an idle map gets the same answer. It will probably want to forward the turn and its time as well, but that belongs with the button that uses them. GetRemainingTime keeps returning 0 for a missing trip or a zero id. I only express that condition once, because progress now needs the same test.

Tests should pin the position first: legs 5 and 7 at 0, 5, 8 and 12 seconds travelled, then the idle state. Next, a turn at 8 seconds should launch an 8 second timer with swapped anchors, and the position straight after should be 4/7 of the reversed first leg. After that come a second turn, a turn at zero travelled giving one second, refusal when idle, and the end event of the abandoned timer being ignored. A save and reload in the middle of a return should give the same position as before.

@@ -2,9 +2,13 @@
  * Runs the timed raft trip between two anchors and persists it under a fixed key. StartTrip gets
  * the total time from AnchorsTrip, starts a GameTimer and records its id. The end-game-timer event
  * then finishes the trip, optionally behind a shading effect, by marking the goal visited,
- * standing the player there and firing EndSwim. A Trip with timer id 0 means no trip is running,
- * which EndTimer, GetRemainingTime and Clear rely on.
+ * standing the player there and firing EndSwim. A running trip can turn back: it is replaced by
+ * a trip with swapped anchors and a timer as long as the way already made. The raft's place is
+ * read from the remaining time, never the elapsed one, so a return trip that begins in the middle
+ * of the route needs no extra saved data. A Trip with timer id 0 means no trip is running, which
+ * EndTimer, HasTrip and Clear rely on.
  */
+using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Utils;
 using Statistics.Signals;
@@ -22,6 +26,11 @@
     public class TripManager
     {
         private readonly string SAVE_KEY = "Trip.Data";
+
+        /// <summary>
+        /// Shortest return in seconds, so turning back right after departure still gets a real timer.
+        /// </summary>
+        private const int MIN_TURN_BACK_TIME = 1;
         
         private Trip _trip;
         private readonly IDataService _dataService;
@@ -106,10 +115,7 @@
         public void StartTrip(int start, int finish)
         {
             int time = _anchorsTrip.GetTime(start, finish);
-            int id = _gameTimer.Start(time);
-
-            _trip = new Trip(start, finish, id);
-            Save();
+            LaunchTrip(start, finish, time);
 
             _playerPositionManager.StartTrip();
             _islandsGenerator.DestroyAllIslands();
@@ -118,6 +124,7 @@
 
         /// <summary>
         /// Ignores timers other than the trip's own, and any call while no timer id is stored.
+        /// The timer abandoned by TurnBack is such a foreign timer.
         /// Clearing the id and moving Start to Finish is saved before the end effects run, so a
         /// reload in between sees a finished trip.
         /// </summary>
@@ -141,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a timer for the given time and saves the trip that belongs to it. The time may be
+        /// shorter than the whole route when the raft is already on its way.
+        /// </summary>
+        private void LaunchTrip(int start, int finish, int time)
+        {
+            int id = _gameTimer.Start(time);
+
+            _trip = new Trip(start, finish, id);
+            Save();
+        }
+
         private void EndTrip()
         {
             _worldTime.AddDay(0.05f);
@@ -151,50 +170,76 @@
             _signals.EndSwim.Fire(goal);
         }
 
+        private bool HasTrip => _trip != null && _trip.IdTimer != 0;
+
         public int GetRemainingTime()
         {
-            if (_trip == null)
+            if (!HasTrip)
             {
                 return 0;
             }
 
-            int idTimer = _trip.IdTimer;
-            if (idTimer == 0)
-            {
-                return 0;
-            }
-
-            return _gameTimer.GetRemainingTimeInInteger(idTimer);
-        }
-
-        /// <summary>
-        /// Walks the legs, subtracting each leg time until passedTime is zero or negative;
-        /// passedTime / times[i] + 1 is then the fraction of leg i already done. Example: legs [5,
-        /// 7] with 8 passed give 3 and then -4, so the result is leg 1 at -4/7 + 1 ≈ 0.43. Exactly
-        /// 5 passed gives leg 0 at 1.0, and zero passed returns the whole trip at 1.0.
+            return _gameTimer.GetRemainingTimeInInteger(_trip.IdTimer);
+        }
+
+        /// <summary>
+        /// Walks the legs, subtracting each leg time until the travelled time fits into a leg; the
+        /// rest divided by that leg's time is the fraction already done. Example: legs [5, 7] with 8
+        /// travelled leave 3 for leg 1, so the result is leg 1 at 3/7 ≈ 0.43. Exactly 5 travelled
+        /// gives leg 0 at 1.0, and zero gives leg 0 at 0.0. With no trip running the result is the
+        /// whole trip at 1.0.
         /// </summary>
         public TripModel GetCurrentProgress()
         {
-            float passedTime = _gameTimer.GetTimeInInteger(_trip.IdTimer);
             int start = _trip.Start;
             int finish = _trip.Finish;
-            if (passedTime == 0)
+            if (!HasTrip)
             {
                 return new TripModel(start, finish, 1.0f);
             }
 
+            List<Leg> route = GetRoute(start, finish);
+            float travelledTime = GetTravelledTime(route);
+            foreach (Leg leg in route)
+            {
+                if (leg.Time > 0 && travelledTime <= leg.Time)
+                {
+                    return new TripModel(leg.From, leg.To, travelledTime / leg.Time);
+                }
+
+                travelledTime -= leg.Time;
+            }
+
+            return new TripModel(start, finish, 1.0f);
+        }
+
+        private List<Leg> GetRoute(int start, int finish)
+        {
             var trace = _anchorsTrip.GetTrace(start, finish);
             var times = _anchorsTrip.GetTime(trace);
-            int i = -1;
-            while (passedTime > 0)
-            {
-                i++;
-                passedTime -= times[i];
-            }
-
-            float percent = passedTime / times[i] + 1;
-            TripModel tripModel = new TripModel(trace[i], trace[i+1], percent);
-            return tripModel;
+            var route = new List<Leg>();
+            foreach (float time in times)
+            {
+                int i = route.Count;
+                route.Add(new Leg(trace[i], trace[i + 1], time));
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// The timer always ends at the finish anchor, so the way made is the whole route minus the
+        /// remaining time, wherever on the route the timer was started.
+        /// </summary>
+        private float GetTravelledTime(List<Leg> route)
+        {
+            float totalTime = 0;
+            foreach (Leg leg in route)
+            {
+                totalTime += leg.Time;
+            }
+
+            return Mathf.Clamp(totalTime - GetRemainingTime(), 0, totalTime);
         }
 
         /// <summary>
@@ -207,5 +252,57 @@
             _gameTimer.StopTimer(idTimer);
             EndTimer(idTimer);
         }
+
+        /// <summary>
+        /// Seconds the raft needs to sail back to the anchor it left, or 0 when it cannot turn back
+        /// because no trip is running or the trip is just ending.
+        /// </summary>
+        public int GetTurnBackTime()
+        {
+            if (GetRemainingTime() <= 0)
+            {
+                return 0;
+            }
+
+            float travelledTime = GetTravelledTime(GetRoute(_trip.Start, _trip.Finish));
+            return Mathf.Max(MIN_TURN_BACK_TIME, Mathf.CeilToInt(travelledTime));
+        }
+
+        /// <summary>
+        /// Sends the raft back to the anchor it left and returns false when it cannot turn back.
+        /// The new trip is launched before the old timer stops, so EndTimer can never take the old
+        /// timer for the trip's own.
+        /// </summary>
+        public bool TurnBack()
+        {
+            int time = GetTurnBackTime();
+            if (time == 0)
+            {
+                return false;
+            }
+
+            int abandonedTimer = _trip.IdTimer;
+            int start = _trip.Finish;
+            int finish = _trip.Start;
+
+            LaunchTrip(start, finish, time);
+            _gameTimer.StopTimer(abandonedTimer);
+            _signals.StartSwim.Fire(start, finish);
+            return true;
+        }
+
+        private struct Leg
+        {
+            public readonly int From;
+            public readonly int To;
+            public readonly float Time;
+
+            public Leg(int from, int to, float time)
+            {
+                From = from;
+                To = to;
+                Time = time;
+            }
+        }
     }
 }
